The table tool tests follow most changes in one direction only. After an undo they check the meter's info but not that its circle and readout return. A paused timer is not checked again after its "S" message, a note receives a single text, name labels are never switched back on, and a stats block is never taken off a label.

We want these tests to follow the way back too, and to try more than one incoming value for the meter and the timer. A tool that ignores a later change would otherwise go unnoticed. Existing checks stay.

These tests drive a tool, look at its fields and at the last message the other player got, and feed changes back in. What strikes me is where they stop. Nearly every one ends at a change that works, and the return trip, which is where shared state on a table usually goes wrong, is checked partly or not at all.

The meter is the clearest case. After the undo, the test compares the model's info with 0_0_0_101.6 and compares the last ChangeModelInfo sent with the same string. Both are strings. Nothing there looks at the circle or the text before the next incoming info, 0_0_152.4_0, moves everything again. A meter that restores its info but leaves the circle at the dragged place passes today.

So right after the undo I want frames to run and then the circle's y and the readout to be read. The value follows from the info itself: 101.6 in the last field, and 101.6 / 25.4 is 4, so the text has to start with 4''. I run 30 frames, as the test already does for the incoming info, because the circle probably moves over several frames. If it moves at once, the frames do no harm.

The incoming side of the meter rests on one string, with a length along x and a zero in y. A readout that took the sum of the two coordinates would pass. I add a theory with three infos: 152.4 along y, 50.8 along x, and the pair 76.2 and 101.6. The last one matters most. The distance is the root of 76.2 squared plus 101.6 squared, which is 127, and 127 / 25.4 is 5. Reading x alone would give 3'', y alone 4'', and the sum 7''.

Each row then sends 0_0_0_101.6 and expects the circle at 0 and 101.6 with a readout of 4''. That is the replacement case: a coordinate that stays behind from the earlier info shows up at once. I keep every readout a whole number of inches, so a decimal separator never enters the comparison, and I keep the distances no longer than the 152.4 the present test already allows 30 frames for.

The note gets one text, Objective here, and the test ends after comparing the background's x scale with the model's width. A note that accepts only its first text would pass. I send a second text with a line break in it, check text and width again, then send the first text once more. The same comparison on the same fields is enough, so there is no need for a separate test.

The timer test ends when the pause sends S3725. What the timer shows after that is not asked. I add two frames and expect 01 : 02 : 05, which is what 3725 seconds come to. I should be honest about what this proves. The time shown is probably derived from the real clock, and Engine.Frame does not wait for that clock, so this check cannot prove that ticking has stopped. It does prove that a pause keeps the time on show and does not clear it, and the comment I write says just that.

A single elapsed time also leaves the carries between fields untested. A theory with 59, 60, 3600 and 36000 seconds covers them: 59 has to read 00 : 00 : 59, 60 has to read 00 : 01 : 00, and 36000 has to read 10 : 00 : 00. Each row sends a start that many seconds back, checks that the timer is playing, then pauses it and expects S followed by the same number. I stop well short of a day, since nothing here tells me what the display should do beyond 24 hours.

The other direction for the timer is a paused info that arrives from the other player. The S form is sent when we pause, so the tool should read it as well, and carrying the elapsed seconds only makes sense if a later start goes on from them. A second theory sends S65 and S3725 to a fresh timer, expects it not to play and to show the matching time, and then toggles it. The start it sends must lie about that many seconds in the past.

That last comparison needs care with numbers. I allow a slack of five seconds, so the smallest row must be well above five, or a timer that restarts from zero could slip through. With 65, a restart gives a difference of about 65 from the expected value and fails clearly. A correct resume gives a difference near zero, and the next frame still shows 00 : 01 : 05. That the tool resumes this way is my inference from the message format, and it has to be confirmed by running the test.

For the name labels, the second toggle is followed only by the check that no label is left on the board. I add that the stored LABELS_NAME_ACTIVE value then reads 0. I pass 0 as the default, so the check holds whether the switch writes a zero or drops the key, and it fails only if a 1 stays behind. A third toggle then has to bring back the two labels, each starting with Guardsman, and store 1 again. This catches a toggle that cannot build its labels a second time.

The stats label ends with a block present: the text starts with Hero and a newline and ends with Hit</color>. Nothing takes the block away again. I send Hero with the plain info Brave. and expect the bare name, so stale stats would fail. Then the same block arrives under the name Champion, and the label must start with the new name and still end with the hit line. That shows name and stats are both refreshed when they change together.

I considered one shared routine that sends a change, runs frames and compares. The tools differ too much for it: the meter is given thirty frames, the note none, the timer one long frame, and each reads other fields. A routine with that many parameters would hide what a failing test is about. Theories fit where only the values vary, and extra steps in the existing tests fit where the earlier state is the point.

No present assertion changes, and the new steps come after the ones they build on, so what passes today for the right reasons is still judged by the same checks. The one place where order matters is the meter, where extra frames now run before the 152.4 info arrives. The circle is then at rest at its starting place, which if anything is a cleaner beginning for that step. The comment at the top of the file gains a sentence saying that changes are followed both ways, so the next tool added here gets the same treatment.

@@ -2,7 +2,8 @@
  * Exercises table tools inside an entered room: a measuring meter, the tools window's symbol
  * category, notes, timers and name labels. Each test drives a tool by touch or by invoking its
  * private members by name. It then checks the tool's fields, its model info and the last message
- * recorded in BobGot, and feeds incoming changes back through BobSends.
+ * recorded in BobGot, and feeds incoming changes back through BobSends. Changes are followed both
+ * ways: once undone, paused, switched off or replaced by a later one, the tool has to show that too.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,10 @@
         // restored info is sent again.
         Assert.Equal("0_0_0_101.6", meter.Model.info);
         Assert.Equal("0_0_0_101.6", Last(BobGot, "ChangeModelInfo").GetString(2));
+        // The circle and the readout go back with the info: 101.6 / 25.4 = 4.
+        for (int i = 0; i < 30; i++) Engine.Frame();
+        Assert.Equal(101.6f, circle.transform.localPosition.y, 1);
+        Assert.StartsWith("4''", text.text);
 
         BobSends("ChangeModelInfo", meter.UniqueId, meter.Model.name, "0_0_152.4_0"); // bob stretches it to 6''
         // Frames are run so the incoming info reaches the circle before its position and text are
@@ -59,6 +64,32 @@
         // = 6.
         Assert.Equal(152.4f, circle.transform.localPosition.x, 1);
         Assert.StartsWith("6''", text.text);
+    }
+
+    [Theory]
+    [InlineData("0_0_0_152.4", 0f, 152.4f, "6''")]
+    [InlineData("0_0_50.8_0", 50.8f, 0f, "2''")]
+    [InlineData("0_0_76.2_101.6", 76.2f, 101.6f, "5''")] // 3'' across and 4'' up
+    public void ASpecialMeterFollowsEachInfoItIsSent(string info, float x, float y, string readout)
+    {
+        EnterRoom();
+        var meter = (SpecialMeter)AddTool(27);
+        var circle = Field<TouchManager>(meter, "_circle2");
+        var text = Field<TMP_Text>(meter, "_text");
+
+        BobSends("ChangeModelInfo", meter.UniqueId, meter.Model.name, info);
+        for (int i = 0; i < 30; i++) Engine.Frame();
+        Assert.Equal(info, meter.Model.info);
+        Assert.Equal(x, circle.transform.localPosition.x, 1);
+        Assert.Equal(y, circle.transform.localPosition.y, 1);
+        Assert.StartsWith(readout, text.text);
+
+        // The next info replaces both coordinates, so nothing of the first one is left.
+        BobSends("ChangeModelInfo", meter.UniqueId, meter.Model.name, "0_0_0_101.6");
+        for (int i = 0; i < 30; i++) Engine.Frame();
+        Assert.Equal(0f, circle.transform.localPosition.x, 1);
+        Assert.Equal(101.6f, circle.transform.localPosition.y, 1);
+        Assert.StartsWith("4''", text.text);
     }
 
     [Fact]
@@ -87,6 +118,13 @@
         Assert.Equal("Objective here", Field<TMP_Text>(note, "_text").text);
         // The note's background is scaled along x to match the model's width.
         Assert.Equal(Field<Transform>(note, "_bg").localScale.x, note.Model.width);
+
+        // A later text takes the place of the first, line break included, and can be replaced again.
+        BobSends("ChangeModelInfo", note.UniqueId, "Note", "Hold it\nuntil turn 5");
+        Assert.Equal("Hold it\nuntil turn 5", Field<TMP_Text>(note, "_text").text);
+        Assert.Equal(Field<Transform>(note, "_bg").localScale.x, note.Model.width);
+        BobSends("ChangeModelInfo", note.UniqueId, "Note", "Objective here");
+        Assert.Equal("Objective here", Field<TMP_Text>(note, "_text").text);
     }
 
     [Fact]
@@ -113,6 +151,50 @@
         Assert.False(timer.Get<bool>("_playing"));
         // Pausing sends "S" followed by the elapsed whole seconds in place of a start time.
         Assert.Equal("S3725", Last(BobGot, "ChangeModelInfo").GetString(2));
+        // Pausing keeps the time on show instead of clearing it.
+        Engine.Frame(1.01f);
+        Engine.Frame(1.01f);
+        Assert.Equal("01 : 02 : 05", timer.Get<string>("_timePassedString"));
+    }
+
+    [Theory]
+    [InlineData(59, "00 : 00 : 59")]
+    [InlineData(60, "00 : 01 : 00")]
+    [InlineData(3600, "01 : 00 : 00")]
+    [InlineData(36000, "10 : 00 : 00")]
+    public void ATimerSentRunningPausesAtTheTimeItShows(int seconds, string shown)
+    {
+        EnterRoom();
+        var timer = AddTool(29, 19);
+        BobSends("ChangeModelInfo", timer.UniqueId, "Timer", DateTime.UtcNow.AddSeconds(-seconds).ToString("O"));
+        Engine.Frame(1.01f);
+        Assert.True(timer.Get<bool>("_playing"));
+        Assert.Equal(shown, timer.Get<string>("_timePassedString"));
+
+        Invoke(timer, "_togglePlayPause");
+        Assert.False(timer.Get<bool>("_playing"));
+        Assert.Equal("S" + seconds, Last(BobGot, "ChangeModelInfo").GetString(2));
+    }
+
+    [Theory]
+    [InlineData(65, "00 : 01 : 05")]
+    [InlineData(3725, "01 : 02 : 05")]
+    public void ATimerSentPausedRunsOnFromWhereItStopped(int seconds, string shown)
+    {
+        EnterRoom();
+        var timer = AddTool(29, 19);
+        BobSends("ChangeModelInfo", timer.UniqueId, "Timer", "S" + seconds);
+        Engine.Frame(1.01f);
+        Assert.False(timer.Get<bool>("_playing"));
+        Assert.Equal(shown, timer.Get<string>("_timePassedString"));
+
+        Invoke(timer, "_togglePlayPause");
+        Assert.True(timer.Get<bool>("_playing"));
+        // The start time sent lies as far back as the timer had run, within five seconds.
+        var started = DateTime.ParseExact(Last(BobGot, "ChangeModelInfo").GetString(2), "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        Assert.True(Math.Abs((DateTime.UtcNow - started).TotalSeconds - seconds) < 5);
+        Engine.Frame(1.01f);
+        Assert.Equal(shown, timer.Get<string>("_timePassedString"));
     }
 
     [Fact]
@@ -132,6 +214,15 @@
         Invoke(Content, "_toggleNameLabelsActive");
         // A second toggle removes every label from the board.
         Assert.Empty(Tc.TableElements.GetComponentsInChildren<ElementNameLabel>());
+        Assert.Equal(0, PlayerPrefsProxy.GetInt("LABELS_NAME_ACTIVE", 0));
+
+        // A third toggle brings the same labels back and stores that again.
+        Invoke(Content, "_toggleNameLabelsActive");
+        Frames();
+        labels = Tc.TableElements.GetComponentsInChildren<ElementNameLabel>();
+        Assert.Equal(2, labels.Length);
+        Assert.All(labels, l => Assert.StartsWith("Guardsman", Field<TMP_Text>(l, "_text").text));
+        Assert.Equal(1, PlayerPrefsProxy.GetInt("LABELS_NAME_ACTIVE", 0));
     }
 
     [Fact]
@@ -151,5 +242,13 @@
         // A block with a w line and an sw|Hit line makes the label the name, a newline and colored
         // text ending in Hit.
         Assert.EndsWith("Hit</color>", label.text);
+
+        // An info without a block takes the stats off the label again.
+        BobSends("ChangeModelInfo", model.UniqueId, "Hero", "Brave.");
+        Assert.Equal("Hero", label.text);
+        // Name and stats are both refreshed when they change together.
+        BobSends("ChangeModelInfo", model.UniqueId, "Champion", "[S]w=0,x\nsw|Hit[/S]");
+        Assert.StartsWith("Champion\n", label.text);
+        Assert.EndsWith("Hit</color>", label.text);
     }
 }
